The counter rows for starts, pump kicks, night mode and operating hours appear twice in the save-data display: once in the first counter group and again under the Statistik heading. For a double pump the master rows show one set of text references, and for a single pump they show another. Both groups make that choice separately, with four identical pairs. If one pair changes, the two groups can quietly disagree. Each of these texts should be decided once, so both groups always show the same string. The rows produced must stay exactly as they are.

The method builds the common part of the save-data display row by row. Near its end come two runs of counter rows. The first run uses 17 as the 2nd value and 0 as the last value, as the comment at its Netzein (Master) row says. The second run follows the Statistik heading and repeats the same captions and 4th/5th values with 25 and 1. Each run has master rows for Netzein, Pumpenkick, Autonacht and Betriebsstunden. Each of those rows is preceded by an if/else on Pumpentyp that writes a string into Tempx, and the row puts Tempx into its 14th value.

The pairs are the same in both runs: "183"/"314" for Netzein, "185"/"140" for Pumpenkick, "187"/"73" for Autonacht and "179"/"315" for Betriebsstunden. That gives eight eight-line blocks, which make four decisions twice each. Nothing ties the two copies together. Someone who corrects the Pumpenkick text in one run and misses the other gets a table whose two Pumpenkick (Master) rows show different texts for the same counter. Nothing would flag it. The duplication is the weakness, and removing it is the point of the work.

I will make all four choices once, before the first counter run, in a single if/else on Pumpentyp that fills four locals: netzeinText, pumpenkickText, autonachtText and betriebsstundenText. Each of the eight master rows then reads its local instead of Tempx. The eight scattered if/else blocks go away. A short comment above the new block will say why the strings are chosen there: the counters appear twice, and both runs must read the same values.

I considered two other shapes that the code itself suggests. One is a small helper that returns the double-pump or the single-pump string from two arguments. It would shorten each block to one line, but it keeps eight call sites that each repeat the literal pair, so the two runs could still drift apart. It would also invite converting every other pump-type choice in the method, which is a wider change than this one needs. The other shape is a helper that emits a whole counter run, with the 2nd value, the last value and the family guard as parameters. That moves dozens of rows into new code for a problem that sits only in the four string choices, so I prefer the smaller step.

I place the declarations and the if/else just above the first Netzein (Master) row, after the 0-10V row has been added. That is the last point before either run needs a string. Keeping them next to their first use also means the reader of the counter section sees the four pairs together.

The ILE family needs care. In the first run the Autonacht pair sits inside the family check on corePump.PumpenFamilie, and the comment there notes that the Statistik Autonacht pair is added for ILE pumps too. Previously the "187"/"73" choice for the first run also sat inside that check and ran only for non-ILE pumps, while the Statistik run made its own choice unconditionally. Now autonachtText is set for every family. The guarded row in the first run reads it only when it is added, and the Statistik row reads it always. The choice has no side effects, so computing it for ILE pumps changes nothing, and the family check keeps deciding only whether the first-run rows exist.

The slave rows keep their literal strings, "184", "186", "188" and "180", since those never depended on the pump type. The Betriebsstunden (Gesamt) rows keep "178". No ItemArray changes in length or column order. Only the expression in the 14th slot of eight rows changes, from Tempx to a local that holds the same string. tempI still rises by one after every Rows.Add, so the indices and the returned value stay the same, and the number of rows for each combination of type and family stays the same.

Take a double pump that is not ILE. Today the first run writes "183" into Netzein (Master), "185" into Pumpenkick (Master), "187" into Autonacht (Master) and "179" into Betriebsstunden (Master). The Statistik run then picks the same four again. With the new lines, the double-pump branch sets netzeinText to "183", pumpenkickText to "185", autonachtText to "187" and betriebsstundenText to "179". All eight rows get exactly those strings, at the same positions as before.

Now a single ILE pump. Today the first run writes "314", "140" and "315", skips the two Autonacht rows, and the Statistik run writes "314", "140", "73" and "315". With the new lines the else branch sets "314", "140", "73" and "315". The first run still skips its Autonacht rows because of the family check, and the Statistik Autonacht (Master) row still gets "73". The rows and their values are the same.

Tempx loses only these eight uses. It stays declared, and I leave its remaining uses as they are. Before each of the eight rows Tempx was always assigned immediately beforehand, so no later row could have relied on the value these blocks left behind. Every other use of Tempx in the method is probably preceded by its own assignment, which I will check once while making the change. The comment block at the first Netzein row stays accurate as it is. Its text describes 2nd, 10th to 12th and last values, and none of those change.

A test should pin down the invariant this work is about. For each combination of Pumpentyp and PumpenFamilie, every master counter row with 2nd value 17 must carry the same 14th value as the row with 25, the same caption and the same 4th/5th values. The test should also assert the concrete strings: "183", "185", "187" and "179" for a double pump, and "314", "140", "73" and "315" otherwise. For an ILE pump it should confirm that the first run has no Autonacht rows while the Statistik run has both, with "73" on the master row for a single pump. A check that the returned index is unchanged, for example 77 for a non-ILE single pump starting at 10, guards against a row being lost along the way.

Callers see no difference. The constructor probably still feeds its running InsertedParameters through this method and gets the same number back. The private method's signature stays as it is, and the anzeigen table receives identical rows in identical order. The work only removes a place where two copies of the same decision could drift apart.

@@ -539,13 +539,26 @@
             tempI += 1;
 
 
+            // The start, kick, night-mode and operating-hour counters below appear twice, here and
+            // in the Statistik group. Their master strings depend only on the pump type, so they
+            // are chosen once and both groups read the same values.
+            string netzeinText;
+            string pumpenkickText;
+            string autonachtText;
+            string betriebsstundenText;
             if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
             {
-                Tempx = "183";
+                netzeinText = "183";
+                pumpenkickText = "185";
+                autonachtText = "187";
+                betriebsstundenText = "179";
             }
             else
             {
-                Tempx = "314";
+                netzeinText = "314";
+                pumpenkickText = "140";
+                autonachtText = "73";
+                betriebsstundenText = "315";
             }
 
             row = anzeigen.NewRow();
@@ -553,7 +566,7 @@
             // in the 10th to 12th values and 0 as the last value. The Statistik group after them
             // repeats the same captions and 4th/5th values, but with 25 as the 2nd value and 1 as
             // the last. Each counter therefore appears twice in the table.
-            row.ItemArray = new object[] { null, 17, 1, 144, 1, 65535, 0, 0, 1, 3, 3, 3, "Netzein (Master)", Tempx, 3, 0, tempI, -1, 0,    1, 0, 0, 0, "", 0, 0 };
+            row.ItemArray = new object[] { null, 17, 1, 144, 1, 65535, 0, 0, 1, 3, 3, 3, "Netzein (Master)", netzeinText, 3, 0, tempI, -1, 0,    1, 0, 0, 0, "", 0, 0 };
             anzeigen.Rows.Add(row);
             tempI += 1;
 
@@ -566,17 +579,8 @@
             tempI += 1;
 
 
-            if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-            {
-                Tempx = "185";
-            }
-            else
-            {
-                Tempx = "140";
-            }
-
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 17, 1, 146, 1, 65535, 0, 0, 1, 3, 3, 3, "Pumpenkick (Master)", Tempx, 3, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 0 };
+            row = anzeigen.NewRow();
+            row.ItemArray = new object[] { null, 17, 1, 146, 1, 65535, 0, 0, 1, 3, 3, 3, "Pumpenkick (Master)", pumpenkickText, 3, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 0 };
             anzeigen.Rows.Add(row);
             tempI += 1;
 
@@ -591,17 +595,8 @@
             // ILE.
             if (corePump.PumpenFamilie != PumpEnums.PumpenFamilie.ILE)
             {
-                if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-                {
-                    Tempx = "187";
-                }
-                else
-                {
-                    Tempx = "73";
-                }
-
-                row = anzeigen.NewRow();
-                row.ItemArray = new object[] { null, 17, 1, 148, 1, 65535, 0, 0, 1, 3, 3, 3, "Autonacht (Master)", Tempx, 3, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 0 };
+                row = anzeigen.NewRow();
+                row.ItemArray = new object[] { null, 17, 1, 148, 1, 65535, 0, 0, 1, 3, 3, 3, "Autonacht (Master)", autonachtText, 3, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 0 };
                 anzeigen.Rows.Add(row);
                 tempI += 1;
 
@@ -620,17 +615,8 @@
             tempI += 1;
 
 
-            if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-            {
-                Tempx = "179";
-            }
-            else
-            {
-                Tempx = "315";
-            }
-
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 17, 1, 50, 1, 65535, 0, 0, 1, 3, 3, 3, "Betriebsstunden (Master)", Tempx, 7, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 0 };
+            row = anzeigen.NewRow();
+            row.ItemArray = new object[] { null, 17, 1, 50, 1, 65535, 0, 0, 1, 3, 3, 3, "Betriebsstunden (Master)", betriebsstundenText, 7, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 0 };
             anzeigen.Rows.Add(row);
             tempI += 1;
 
@@ -648,17 +634,8 @@
             tempI += 1;
 
 
-            if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-            {
-                Tempx = "183";
-            }
-            else
-            {
-                Tempx = "314";
-            }
-
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 25, 1, 144, 1, 65535, 0, 0, 1, 3, 3, 3, "Netzein (Master)", Tempx, 3, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 1 };
+            row = anzeigen.NewRow();
+            row.ItemArray = new object[] { null, 25, 1, 144, 1, 65535, 0, 0, 1, 3, 3, 3, "Netzein (Master)", netzeinText, 3, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 1 };
             anzeigen.Rows.Add(row);
             tempI += 1;
 
@@ -668,17 +645,8 @@
             tempI += 1;
 
 
-            if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-            {
-                Tempx = "185";
-            }
-            else
-            {
-                Tempx = "140";
-            }
-
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 25, 1, 146, 1, 65535, 0, 0, 1, 3, 3, 3, "Pumpenkick (Master)", Tempx, 3, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 1 };
+            row = anzeigen.NewRow();
+            row.ItemArray = new object[] { null, 25, 1, 146, 1, 65535, 0, 0, 1, 3, 3, 3, "Pumpenkick (Master)", pumpenkickText, 3, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 1 };
             anzeigen.Rows.Add(row);
             tempI += 1;
 
@@ -688,17 +656,8 @@
             tempI += 1;
 
 
-            if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-            {
-                Tempx = "187";
-            }
-            else
-            {
-                Tempx = "73";
-            }
-
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 25, 1, 148, 1, 65535, 0, 0, 1, 3, 3, 3, "Autonacht (Master)", Tempx, 3, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 1 };
+            row = anzeigen.NewRow();
+            row.ItemArray = new object[] { null, 25, 1, 148, 1, 65535, 0, 0, 1, 3, 3, 3, "Autonacht (Master)", autonachtText, 3, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 1 };
             anzeigen.Rows.Add(row);
             tempI += 1;
 
@@ -715,17 +674,8 @@
             tempI += 1;
 
 
-            if (Pumpentyp == PumpEnums.Pumptype.Doublepump)
-            {
-                Tempx = "179";
-            }
-            else
-            {
-                Tempx = "315";
-            }
-
-            row = anzeigen.NewRow();
-            row.ItemArray = new object[] { null, 25, 1, 50, 1, 65535, 0, 0, 1, 3, 3, 3, "Betriebsstunden (Master)", Tempx, 7, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 1 };
+            row = anzeigen.NewRow();
+            row.ItemArray = new object[] { null, 25, 1, 50, 1, 65535, 0, 0, 1, 3, 3, 3, "Betriebsstunden (Master)", betriebsstundenText, 7, 0, tempI, -1, 0, 1, 0, 0, 0, "", 0, 1 };
             anzeigen.Rows.Add(row);
             tempI += 1;
 
